The SQL Server download page has a download check box, but toggling it changes nothing. The page only refreshes the same link, and routing ignores the box. The captions also disagree. When the setup file is already on disk, the button is labelled "Weiter (Setup File vorhanden)", but the page's NextText still reports "Download starten...". The displayed link also looks up the SQL Server version directly instead of using the version the rest of the page uses. The page needs one consistent rule for whether a download follows, and it must honour the check box. When a local file exists and the box is checked, the user gets a fresh download. The caption, routing and fields should all agree with that rule.

Today the page does three separate lookups of the download link and reaches two partly independent decisions from them. UpdateSqlServerDownloadInfo fills the hyperlink and size fields. It sets wizardControlMain.NextText to either "Weiter (Setup File vorhanden)" or "Download starten...", depending on Controller.SqlExpr2012SetupFileExists. GetNextPageController repeats the same existence test to choose between AdminisratorPasswordPageController and DownloadSqlServerProgressPageController. PageCommittedCore does a third lookup to store the link on the controller.

There are several weaknesses. The first is small but real. UpdateSqlServerDownloadInfo passes SqlServerVersion.Express2019 directly instead of calling GetVersion(). The header comment claims that every lookup passes the getter values, so the displayed link could drift from the routed and committed link as soon as GetVersion changes. The second is the NextText override, which returns the literal "Download starten..." no matter what. That contradicts the caption UpdateSqlServerDownloadInfo writes on the button whenever the setup file exists. Whatever reads NextText, probably the base WizardPage2Controller when it applies the caption, gets the download caption even when no download follows. The third is the download check box. InitializeCore subscribes to its CheckedChanged, and the comment there says toggling "the download option" re-reads the link and caption. But nothing in the page ever reads checkEditSqlDownload.Checked, so the option has no effect on the link, the caption or the routing.

I want one place that decides whether a download follows, and I want everything else to ask that place. The rule I settle on: without a local setup file a download always follows, because there is nothing to reuse. With a local file, the file is reused unless the download option is checked, in which case the user gets a fresh copy. This gives the check box a meaning that fits its name and position on this page. It also leaves the unchecked case exactly as it routes today.

Concretely, I add a private GetDownloadLink that calls SqlServerDownloadLinkManager.Instance.GetSqlServerDownloadLink(GetVersion(), GetLanguage(), GetArchitecture()). All three users then share one lookup expression, and the hard-coded Express2019 goes away. A private IsDownloadRequired(link) holds the rule above. A small IsForcedDownloadRequested reads the check box, so the rule reads as prose. GetNextTextFor(downloadRequired) maps the decision to one of two captions. Those captions become private constants, so the button text and NextText cannot diverge through a typo. The caption strings stay exactly as they are today.

I considered a simpler route: keep UpdateSqlServerDownloadInfo as it is and patch only the NextText literal. That would fix one mismatch but leave the check box dead and the version inconsistency in place. It would also keep the existence test written out twice. The existing code already suggests the shape of the fix. The comment in UpdateSqlServerDownloadInfo points to GetNextPageController as the place that must agree with the caption. Pulling the rule into a helper that both call is the direct way to make that agreement structural rather than a comment.

UpdateSqlServerDownloadInfo becomes: look up the link, fill Url and FileSize as before, compute downloadRequired, and set the caption from it. It also enables or disables the hyperlink and size edits depending on whether a download follows. When the file on disk is reused, the link and size are only informational. Greying them out makes clear that nothing will be fetched, while the values stay readable. Enabled on these DevExpress editors is the ordinary Control property, so nothing new is needed there.

NextText now returns GetNextTextFor(IsDownloadRequired(GetDownloadLink())). It reports the same caption the button shows after a refresh. One thing to keep in mind is when the base class reads NextText. If it read it from its own constructor, WizardForm and Controller would not yet be set. More probably it reads it when the page is shown or updated, after construction has completed, which is the same time UpdateSqlServerDownloadInfo runs. That still has to be checked against WizardPage2Controller, but the page already depends on WizardForm being available in OnShown and UpdateUICore.

GetNextPageController switches to IsDownloadRequired. When the rule says the file is reused, the wizard goes to the sysadmin password page. Otherwise it goes to the progress page, now also when a fresh copy is requested over an existing file. PageCommittedCore stores GetDownloadLink() on Controller.SqlServerDownloadLink, which yields the same link as before. The progress page still reads its source from there.

Take the example where the setup file exists and the check box is unchecked. Today the button reads "Weiter (Setup File vorhanden)", NextText returns "Download starten...", and routing goes to AdminisratorPasswordPageController. Afterwards the button and NextText both read "Weiter (Setup File vorhanden)", routing is unchanged, and the link and size fields are disabled. Now the same file with the box checked. Today everything behaves exactly as in the unchecked case, because the box is ignored. Afterwards the caption is "Download starten...", the fields are enabled, and GetNextPageController returns DownloadSqlServerProgressPageController. When the file is missing, both today and afterwards the caption is "Download starten..." and routing goes to the progress page, whatever the box says.

The displayed values do not change. A link with FileSize 250 still produces "250 MByte", and the Url still goes into the hyperlink edit unchanged. Only the enabled state is new.

There are edge cases to watch. If the designer sets checkEditSqlDownload to checked by default, users with an existing setup file would now be routed to a download they did not get before. That default probably has to be checked in the form's designer code, and it may need to be left unchecked. I also rely on the progress page overwriting an existing file when it downloads over it. That is probably what it does, since it only receives the link, but it is worth confirming. SqlExpr2012SetupFileExists keeps its name and is still called with the same link, so its contract with the controller does not move. The event subscription in InitializeCore stays single. Only its comment changes, to say that toggling the option now re-decides reuse versus download.

Comments that become false need mending. The file header has to describe the single decision point and the check box. The comment above the caption now explains both outcomes. The routing comment has to mention the forced download. The InitializeCore comment no longer says the toggle merely re-reads the link.

A test should pin down the three-way table. File missing gives a download regardless of the box. File present and unchecked gives reuse. File present and checked gives a download. For each row, it should assert that GetNextPageController, NextText and wizardControlMain.NextText agree, and that the committed link equals the displayed Url.

@@ -1,12 +1,15 @@
 /*
  * Shows the download link and file size for the SQL Server Express setup on the wizard form, and
  * decides whether the download progress page is needed. The version, language and architecture
- * getters each return one fixed value. Every lookup passes these values to
- * SqlServerDownloadLinkManager, so the link shown, the link checked for routing and the link
- * stored on commit agree. The display is refreshed on UpdateUI, on OnShown and whenever the
- * download check box changes. PageCommittedCore stores the link on the shared
- * DatabaseInstallWizardController, and the progress page reads it from there as its download
- * source.
+ * getters each return one fixed value. Every lookup goes through GetDownloadLink, which passes
+ * these values to SqlServerDownloadLinkManager, so the link shown, the link checked for routing
+ * and the link stored on commit agree. Whether a download follows is decided in one place,
+ * IsDownloadRequired: a missing setup file always needs a download, an existing one is reused
+ * unless the download check box asks for a fresh copy. The Next caption, the routing and the
+ * enabled state of the link and size fields all follow that decision. The display is refreshed
+ * on UpdateUI, on OnShown and whenever the download check box changes. PageCommittedCore stores
+ * the link on the shared DatabaseInstallWizardController, and the progress page reads it from
+ * there as its download source.
  */
 #region Using Directives
 
@@ -59,6 +62,9 @@
 
 		#region Methods ...
 
+		private const string NextTextDownload = "Download starten...";
+		private const string NextTextSetupFileExists = "Weiter (Setup File vorhanden)";
+
 		private SqlServerLanguage GetLanguage()
 		{
 			return SqlServerLanguage.English;
@@ -74,33 +80,66 @@
 			return SqlServerArchitecture.x64;
 		}
 		
+		private SqlServerDownloadLink GetDownloadLink()
+		{
+			return SqlServerDownloadLinkManager.Instance.GetSqlServerDownloadLink(GetVersion(), GetLanguage(), GetArchitecture());
+		}
+
+		private bool IsForcedDownloadRequested()
+		{
+			return WizardForm.checkEditSqlDownload.Checked;
+		}
+
+		private bool IsDownloadRequired(SqlServerDownloadLink link)
+		{
+			// Without a local setup file there is nothing to reuse, so the download always follows.
+			if (Controller.SqlExpr2012SetupFileExists(link) == false)
+			{
+				return true;
+			}
+
+			// The setup file is already on disk. It is reused unless the download option asks for
+			// a fresh copy, for instance because the local file is incomplete or outdated.
+			return IsForcedDownloadRequested();
+		}
+
+		private string GetNextTextFor(bool downloadRequired)
+		{
+			if (downloadRequired == true)
+			{
+				return NextTextDownload;
+			}
+			else
+			{
+				return NextTextSetupFileExists;
+			}
+		}
+
 		private void UpdateSqlServerDownloadInfo()
 		{
 			// Looks up the link for the fixed version, language and architecture. Its Url and
 			// FileSize fill the two fields, so a FileSize of 250 becomes the text "250 MByte".
-			SqlServerDownloadLink link = SqlServerDownloadLinkManager.Instance.GetSqlServerDownloadLink(SqlServerVersion.Express2019, GetLanguage(), GetArchitecture());
+			SqlServerDownloadLink link = GetDownloadLink();
 
 			WizardForm.hyperLinkEditSqlDownloadLink.Text = link.Url;
 			WizardForm.textEditSqlDownloadSize.Text = string.Format("{0} MByte", link.FileSize);
 
-			SqlServerDownloadLink sqlExpressDownloadLink = link;
+			bool downloadRequired = IsDownloadRequired(link);
 
-			// The Next button caption tells the user whether the setup file is already on disk. In
-			// that case no download follows (see GetNextPageController).
-			if (Controller.SqlExpr2012SetupFileExists(sqlExpressDownloadLink) == true)
-			{
-				WizardForm.wizardControlMain.NextText = "Weiter (Setup File vorhanden)";
-			}
-			else
-			{
-				WizardForm.wizardControlMain.NextText = "Download starten...";
-			}	
+			// The link and size only matter when a download follows. When the existing setup file
+			// is reused they stay readable for reference but are greyed out.
+			WizardForm.hyperLinkEditSqlDownloadLink.Enabled = downloadRequired;
+			WizardForm.textEditSqlDownloadSize.Enabled = downloadRequired;
+
+			// The Next button caption tells the user whether a download follows or the setup file
+			// on disk is reused (see GetNextPageController).
+			WizardForm.wizardControlMain.NextText = GetNextTextFor(downloadRequired);
 		}
 
 		protected override void InitializeCore()
 		{
-			// Subscribed once here, so toggling the download option re-reads the link and the
-			// caption.
+			// Subscribed once here, so toggling the download option re-decides whether the setup
+			// file on disk is reused and refreshes the fields and the caption accordingly.
 			WizardForm.checkEditSqlDownload.CheckedChanged += checkEditSqlDownload_CheckedChanged;
 		}
 
@@ -118,17 +157,20 @@
 		{
 			get
 			{
-				return "Download starten...";
+				// Reports the same caption that UpdateSqlServerDownloadInfo puts on the button, so
+				// both agree whether or not a download follows.
+				return GetNextTextFor(IsDownloadRequired(GetDownloadLink()));
 			}
 		}
 
 		public override Type GetNextPageController()
 		{
-			SqlServerDownloadLink link = SqlServerDownloadLinkManager.Instance.GetSqlServerDownloadLink(GetVersion(), GetLanguage(), GetArchitecture());
+			SqlServerDownloadLink link = GetDownloadLink();
 
-			// An existing local setup file skips the progress page and goes straight to the
-			// sysadmin password page. Otherwise the file is downloaded first.
-			if (Controller.SqlExpr2012SetupFileExists(link) == true)
+			// Reusing the existing local setup file skips the progress page and goes straight to
+			// the sysadmin password page. Otherwise the file is downloaded first, also when the
+			// download option asks for a fresh copy of a file that is already there.
+			if (IsDownloadRequired(link) == false)
 			{
 				return typeof(AdminisratorPasswordPageController);
 			}
@@ -140,7 +182,7 @@
 
 		protected internal override void PageCommittedCore()
 		{
-			Controller.SqlServerDownloadLink = SqlServerDownloadLinkManager.Instance.GetSqlServerDownloadLink(GetVersion(), GetLanguage(), GetArchitecture());
+			Controller.SqlServerDownloadLink = GetDownloadLink();
 		}
 
 
